Every movement and every help pulse of a character builds its own tween by hand: the same sine ease-out and the same one-second or three-quarter-second timing are copied across choosing, leaving, returning, acting and both halves of the pulse. Changing the feel of the character animations means finding and editing each copy, and a missed one makes a single motion feel off. The tween setup should live in one place, so each action only says where to go or how big to get. What players see on screen must stay exactly the same.

Right now the class animates itself with HOTween in six places, and each one repeats the same recipe. It builds a new TweenParms with a single Prop, always with EaseType.EaseOutSine, and then calls HOTween.To on transform with a hard-coded duration. ChoseChar, MoveToEnd, MoveDefault and MoveAction tween "position" over 1f. Help and Help2 tween "localScale" over 0.75f. Five of the six also chain an OnComplete callback. The only real differences between them are the target value and the callback.

The weakness is plain. The timing and easing that define how a character feels are spread across the class as literals. If someone wants the pulse a little quicker, they have to change 0.75f in both Help and Help2 and keep them equal, or the pulse grows and shrinks at different speeds. The same applies to the 1f move time shared by the four movement methods. ChoseChar and MoveAction even build an identical tween to chosePos and differ only in the callback. Nothing ties these copies together.

My plan is to give the class one private helper that takes a property name, a Vector3 value and a duration. It applies the shared sine ease-out and returns the Tweener from HOTween.To. On top of that I add two intent-level wrappers. MoveTo takes a target position and uses the move time. ScaleTo takes a uniform scale factor, builds new Vector3(scale, scale, 1f) and uses the pulse time. The 1f, 0.75f and 1.1f literals become named constants next to these helpers, with a short comment saying what they govern. Each call site then reads as what it means, for example MoveTo(chosePos) followed by the callback, or ScaleTo(PulseScale).

I considered passing the callback into the helper instead of returning the Tweener. That would mean naming HOTween's callback delegate type in a signature, which this class never does today, and MoveDefault has no callback at all. Returning the Tweener avoids both issues. Callers keep calling ApplyCallback(CallbackType.OnComplete, ...) with a method group exactly as they do now, and MoveDefault simply ignores the result. HOTween.To already returns a Tweener, and Tweener lives in the Holoville.HOTween namespace the class already imports, so no new using is needed.

I also thought about folding the chosePos tweens in ChoseChar and MoveAction into one method. Their callbacks differ (ShowOb versus Learn), and MoveAction is called from elsewhere in the program, probably from the Temp component, so its name and public signature have to stay. With MoveTo in place, both are already a single line each. A further layer would only add indirection.

Behaviour has to stay identical, so I am checking each site. ChoseChar still disables its collider first, then tweens position to chosePos over one second with sine ease-out, and shows obOpen when the tween completes. MoveToEnd tweens to endPos over one second and then calls Des. Help scales to (1.1, 1.1, 1) over 0.75 seconds and calls Help2. Help2 scales back to (1, 1, 1) over 0.75 seconds and calls NextHelp. MoveDefault tweens to staticPos and resets the animator state to 0. MoveAction tweens to chosePos and calls Learn. The scale z stays 1f in both pulse halves, just as in the literal vectors today.

Here are two concrete examples. For a character with chosePos (0, -1, 0) starting at (2, 3, 0), ChoseChar today builds Prop("position", (0,-1,0)) and tweens it for 1f before ShowOb. After the refactor, MoveTo(chosePos) yields the same property, value, duration and ease. After the tween finishes, the position is (0, -1, 0) and obOpen is active in both versions. For a help pulse, Help today tweens localScale to (1.1, 1.1, 1) for 0.75f. ScaleTo(PulseScale) with PulseScale = 1.1f produces new Vector3(1.1f, 1.1f, 1f) with PulseTime = 0.75f, which is the same tween.

Some quirks stay as they are on purpose, because this is a tidy-up and not a behaviour change. The early return in ChoseChar's loop on a null obClose entry still skips DontDesTroy, and its comment stays true. Help still returns without tweening when the collider is disabled. Help also still skips the sound on the first isStart pulse and clears isStart afterwards. The sound and isStart logic sits between the tween and the end of Help and is left untouched. The only line of Help that changes is the tween call itself, together with the local parms variable it no longer needs.

Nothing public changes. The new helpers and constants are private, and their names do not collide with anything in the class. The existing public methods ChoseChar, MoveToEnd, Help, MoveDefault, MoveAction, Learn, DontDesTroy and MoveToDefault keep their signatures. MoveToDefault already sets the position directly with no tween, so it is not involved.

For tests, the existing character tests already pin down the important effect of ChoseChar: obOpen ends up active and the position ends near chosePos. Those should pass unchanged. It would also be worth a test that starts a help chain with isStart on the first character and nextHelp pointing at a second. It should check that each character returns to a localScale of (1, 1, 1) after the pulse and that the second one gets its turn. Another useful test would call MoveDefault and MoveAction and check that the position arrives at staticPos and chosePos respectively. Those tests pin the timing-independent outcome, so later tweaks to the constants do not break them.

@@ -45,8 +45,7 @@
     public void ChoseChar()
     {
         collider2D.enabled = false;
-        TweenParms parms = new TweenParms().Prop("position", chosePos).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 1f, parms).ApplyCallback(CallbackType.OnComplete, ShowOb);
+        MoveTo(chosePos).ApplyCallback(CallbackType.OnComplete, ShowOb);
         for (int i = 0; i < obClose.Length; i++)
         {
             // A null entry ends the loop and also skips DontDesTroy, so the character would not
@@ -65,8 +64,7 @@
 
     public void MoveToEnd()
     {
-        TweenParms parms = new TweenParms().Prop("position", endPos).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 1f, parms).ApplyCallback(CallbackType.OnComplete, Des);
+        MoveTo(endPos).ApplyCallback(CallbackType.OnComplete, Des);
     }
 
     public void Help()
@@ -74,8 +72,7 @@
         // A disabled collider, as after ChoseChar, stops the help chain at this object.
         if (!collider2D.enabled)
             return;
-        TweenParms parms = new TweenParms().Prop("localScale", new Vector3(1.1f, 1.1f, 1f)).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 0.75f, parms).ApplyCallback(CallbackType.OnComplete, Help2);
+        ScaleTo(PulseScale).ApplyCallback(CallbackType.OnComplete, Help2);
         if (PlayerPrefs.GetInt("Sound") == 0 && source != null)
         {
             // The first pulse, started by isStart, is silent; isStart is then cleared so later
@@ -88,8 +85,7 @@
 
     void Help2()
     {
-        TweenParms parms = new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 0.75f, parms).ApplyCallback(CallbackType.OnComplete, NextHelp);
+        ScaleTo(1f).ApplyCallback(CallbackType.OnComplete, NextHelp);
     }
 
 	void NextHelp ()
@@ -117,15 +113,13 @@
     }
     public void MoveDefault()
     {
-        TweenParms parms = new TweenParms().Prop("position", staticPos).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 1f, parms);
+        MoveTo(staticPos);
         ani.SetInteger("state", 0);
     }
     
     public void MoveAction()
     {
-        TweenParms parms = new TweenParms().Prop("position", chosePos).Ease(EaseType.EaseOutSine);
-        HOTween.To(transform, 1f, parms).ApplyCallback(CallbackType.OnComplete, Learn);
+        MoveTo(chosePos).ApplyCallback(CallbackType.OnComplete, Learn);
     }
     public void Learn()
     {
@@ -137,4 +131,26 @@
     public void Normal()
     {
     }
+
+    // Every tween of this object eases out with a sine curve. Moves last MoveTime seconds;
+    // each half of a help pulse lasts PulseTime seconds and grows to PulseScale.
+    const float MoveTime = 1f;
+    const float PulseTime = 0.75f;
+    const float PulseScale = 1.1f;
+
+    Tweener MoveTo(Vector3 target)
+    {
+        return TweenTo("position", target, MoveTime);
+    }
+
+    Tweener ScaleTo(float scale)
+    {
+        return TweenTo("localScale", new Vector3(scale, scale, 1f), PulseTime);
+    }
+
+    Tweener TweenTo(string property, Vector3 value, float duration)
+    {
+        TweenParms parms = new TweenParms().Prop(property, value).Ease(EaseType.EaseOutSine);
+        return HOTween.To(transform, duration, parms);
+    }
 }
